Simplify how inspection logs are opened and closed. Today the rule for when a position yields no coordinate text is written twice: once inline where a log is closed, and again in the helper that builds the text. Creating a log builds the same text twice from one location, and the closing steps sit in a nested lambda away from the lookup that defines an open log. Each rule should be stated once, and closing should read as one step. Stored values, open-log matching and the no-open-log case must stay exactly as they are, because saved logs depend on them.

The branch that ends a log does all its work inside a lambda handed to Task.Run. It looks up a log through GetInspectionLogForUpdate, checks it for null, sets Stop to the current time, works out StopCoordinates and calls Update. That is the whole closing operation, yet it has no name and sits several levels deep, while the lookup it relies on lives in a separate private method further down.

The coordinate handling there is the clearest redundancy. The lambda tests whether userLocation.Latitude is null and, if so, assigns null; otherwise it calls GetCoordinates with the latitude and longitude. GetCoordinates already returns null unless both values are present, so the outer test decides nothing. It is also only half of the real rule, since it mentions latitude and says nothing about longitude, and a reader has to open the helper to learn that a missing longitude is covered too.

The creating side repeats itself in a different way. CreateNewInspectionLog fills StartCoordinates and StopCoordinates with two identical calls on the same location. A new log is meant to start and stop at the same point, just as Start and Stop both take dateTimeNow. The time already says this through one shared local, but the position does not. I want one coordinates value used for both properties, placed next to dateTimeNow so that the pairing is obvious.

All the calls unpack the same location into two arguments. Letting GetCoordinates take the Location itself removes that unpacking and puts the rule about missing parts next to the data it concerns. The type is already used as a parameter of CreateNewInspectionLog, so this brings in nothing new. The helper has no access modifier, which makes it private to the class, so the change of signature cannot reach any caller outside it.

For closing, I fold the lookup and the stamping into one private method, CloseOpenInspectionLog. I considered keeping GetInspectionLogForUpdate and only moving the lambda body out, but that leaves two small methods that are meaningful only together. The existing summary already explains openness in terms of closing: Start equals Stop until closing moves Stop forward. With the query and the assignment to Stop in one body, that explanation sits right beside the code that makes it true.

The query itself must not drift. It still takes the first row whose InspectionId, StructureId and Type match and whose Start equals Stop, with the conditions in the same order and form. I leave the predicate alone on purpose: the table provider probably translates it into a database query, and even an innocent rewrite, such as moving the openness test into a helper method, could stop it from translating. When nothing matches, the method returns early, which is the same silent no-op as the null check gives now.

The order of operations in closing also stays. The lookup comes first, then Stop, then the coordinates, then Update. That matters if the location object were ever null: with no open log the location is never touched, and with an open log the dereference fails before Update is reached, both now and afterwards. I do not add a guard for that case, because quietly storing something in place of a failure would be a change of behaviour and not a simplification. The Task.Run wrapper stays as well, so the synchronous database work is still handed off as it is today.

Take a location with latitude 47.5 and longitude 8.25. At present closing finds the latitude non-null, calls the helper and stores "47.5,8.25"; creating calls the helper twice and stores that same text in both properties. Under the new code closing makes a single call and stores "47.5,8.25", and creating computes that text once and assigns it to both. The saved rows are the same.

Now take latitude 47.5 with no longitude. The present inline test lets this through, because it looks only at latitude, and the helper then returns null. The new helper reaches null directly, since either missing part is enough. With the latitude missing, the inline test gives null today and the helper gives null afterwards. No combination of present and missing values produces a different result, which is what makes dropping the inline test safe.

Inside the helper I turn the condition around, so the missing case returns early and the last line is the formatting. I use string.Format with the invariant culture and the pattern "{0},{1}" instead of two ToString calls joined by a comma. For doubles with no format specifier both routes use the default numeric format under the given culture, so the digits match. I read latitude and longitude into locals before testing them, because the current signature also takes a copy of each value, and I do not want the test and the formatting to read the properties separately. Importing System.Globalization keeps that last line short.

Tests should pin the stored outcomes and not the internal shape. Creating with 47.5 and 8.25 should give equal Start and Stop and the same "47.5,8.25" in both coordinate properties. Closing should update the matching open log, and with either coordinate missing StopCoordinates should be null. A close with no open log should write nothing. One case should run under a culture that uses a decimal comma, such as de-DE, since that is where a careless format call would break the separator.

I keep the scope to these paths. The error message texts, the insert through Database.InsertAsync and the call to Update are left as they are, and no public signature changes. The summaries need attention, though: the one on the lookup has to describe closing, including the case where nothing is open, and the one on the helper has to speak of a location and not of two loose values. After that, the definition of an open log, the act of closing it and the rule for missing coordinates each have one home.

@@ -7,6 +7,7 @@
  * culture-invariant "latitude,longitude" string.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Milanor.Building.App.Model.Table;
@@ -38,19 +39,7 @@
 				}
 				else 
 				{
-					await Task.Run(() =>
-					{
-						var inspectionLog = GetInspectionLogForUpdate(inspectionId, structureId, inspectionLogType);
-						// When no open log exists for this inspection, structure and type, there
-						// is nothing to close, so the call does nothing.
-						if (inspectionLog != null)
-						{
-							inspectionLog.Stop = DateTime.Now;
-							inspectionLog.StopCoordinates = userLocation.Latitude == null ? null 
-																					      : GetCoordinates(userLocation.Latitude, userLocation.Longitude);
-							Update(inspectionLog);
-						}
-					});
+					await Task.Run(() => CloseOpenInspectionLog(inspectionId, structureId, inspectionLogType, userLocation));
 				}
 
 			}
@@ -63,18 +52,25 @@
 		}
 
 		/// <summary>
-		/// Finds the first log that is still open, meaning its Start equals its Stop because
+		/// Closes the first log that is still open, meaning its Start equals its Stop because
 		/// creation sets both to the same instant. Closing moves Stop forward, so that log no
-		/// longer matches.
+		/// longer matches. When no open log exists for this inspection, structure and type, there
+		/// is nothing to close, so the call does nothing.
 		/// </summary>
-		private InspectionLog GetInspectionLogForUpdate(int inspectionId, int? structureId, InspectionLogType inspectionLogType)
+		private void CloseOpenInspectionLog(int inspectionId, int? structureId, InspectionLogType inspectionLogType, Location userLocation)
 		{
-			return Database.Table<InspectionLog>()
-						   .FirstOrDefault(s => s.InspectionId == inspectionId 
-											 && s.StructureId == structureId
-											 && s.Type == inspectionLogType
-											 && s.Start == s.Stop
-						   );
+			var inspectionLog = Database.Table<InspectionLog>()
+										.FirstOrDefault(s => s.InspectionId == inspectionId
+														  && s.StructureId == structureId
+														  && s.Type == inspectionLogType
+														  && s.Start == s.Stop
+										);
+			if (inspectionLog == null)
+				return;
+
+			inspectionLog.Stop = DateTime.Now;
+			inspectionLog.StopCoordinates = GetCoordinates(userLocation);
+			Update(inspectionLog);
 		}
 
 		private async Task CreateNewInspectionLog(int inspectionId, int? structureId, InspectionLogType inspectionLogType, Location userLocation)
@@ -82,6 +78,7 @@
 			try
 			{
 				var dateTimeNow = DateTime.Now;
+				var coordinates = GetCoordinates(userLocation);
 				var inspectionLog = new InspectionLog
 				{
 					InspectionId = inspectionId,
@@ -89,8 +86,8 @@
 					Type = inspectionLogType,
 					Start = dateTimeNow,
 					Stop = dateTimeNow,
-					StartCoordinates = GetCoordinates(userLocation.Latitude, userLocation.Longitude),
-					StopCoordinates = GetCoordinates(userLocation.Latitude, userLocation.Longitude)
+					StartCoordinates = coordinates,
+					StopCoordinates = coordinates
 				};
 				await Database.InsertAsync(inspectionLog);
 			}
@@ -101,18 +98,18 @@
 		}
 		 
 		/// <summary>
-		/// Returns null unless both values are present. For latitude 47.5 and longitude 8.25 it
-		/// yields "47.5,8.25". The invariant culture keeps the decimal point from becoming a comma
-		/// that would clash with the separator.
+		/// Returns null unless the location has both a latitude and a longitude. For latitude 47.5
+		/// and longitude 8.25 it yields "47.5,8.25". The invariant culture keeps the decimal point
+		/// from becoming a comma that would clash with the separator.
 		/// </summary>
-		static string GetCoordinates(double? latitude, double? longitude)
+		static string GetCoordinates(Location location)
 		{
-			if (latitude.HasValue && longitude.HasValue)
-			{
-				var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
-				return latitude.Value.ToString(invariantCulture) + "," + longitude.Value.ToString(invariantCulture);
-			}
-			return null;
+			var latitude = location.Latitude;
+			var longitude = location.Longitude;
+			if (latitude == null || longitude == null)
+				return null;
+
+			return string.Format(CultureInfo.InvariantCulture, "{0},{1}", latitude, longitude);
 		}
 
 		public InspectionLog Get(int inspectionLogId, bool allowDeleted = false)
